When an ad fails to load, the AdMob helper asks for it again on the very next `UpdateAds` call. With no fill, a bad ad unit or a flaky connection, the banner, interstitial and rewarded units are each re-requested about once per frame. That wastes bandwidth and battery, spams the ad network, and the banner view is destroyed and recreated every time.

Retries after a failed load should be spaced out, with the wait growing after each consecutive failure up to a sensible cap. The wait should reset once an ad of that format loads, and also when connectivity returns. Normal reloads after an ad is closed must stay immediate.

Today every failure handler just raises a flag. `M_bannerView_OnAdFailedToLoad` sets `m_loadBannerTask`, `M_interstitialAd_OnAdFailedToLoad` sets `m_loadInterstitialTask`, and `M_rewardBasedVideo_OnAdFailedToLoad` sets `m_loadRewardedTask`. `UpdateAds` runs each frame and, whenever the device reports some reachability, calls `BannerUpdate`, `IntersitialUpdate` and `RewardedUpdate`. Each of those checks its flag, fires a new request at once and clears the flag. Nothing remembers that the previous attempt failed.

So a unit that keeps failing, for example because of no fill, is requested again as soon as the failure event arrives and the next frame runs. For the banner this is worse: `RequestBanner` destroys the existing `BannerView` and builds a new one, so a persistent failure churns through native views at frame rate.

The flag pattern itself is worth keeping. The handlers do no work beyond setting state, probably because the plugin may raise its events off the Unity main thread, and the actual request happens later from `UpdateAds`. That matters here. The natural clock for a backoff is `Time.realtimeSinceStartup`, and Unity's API should not be touched from those callbacks. The callbacks should therefore only report what happened, and all time arithmetic belongs in the per-frame update.

I want one small piece of state per ad format rather than three copies of the same fields. It will be a private nested class holding a consecutive-failure count and the earliest time the next request may go out. It will also hold two counters that callbacks bump: pending failures and pending successes. Those counters are incremented with `Interlocked.Increment` and drained with `Interlocked.Exchange`. A plain bool that the update reads and then clears could swallow a report that lands between the read and the write. That needs `using System.Threading;`, which is the only new import.

On the main thread the per-frame step, `Tick`, drains successes first: any success resets the failure count and makes the next attempt allowed at once. It then drains failures. Any failures add to the count and push the next attempt out to now plus the delay. A separate `IsReady` compares the clock against that time. Each `*Update` method ticks its tracker every frame, whether or not a request is pending, so a success is folded in promptly. The existing task flag only triggers a request when the tracker is also ready. Because the flag stays set while the tracker is not ready, the pending reload is not lost, only postponed.

The delay doubles per consecutive failure, starting at 2 seconds and capped at 120. The exponent is also capped, at 10 doublings, so `Mathf.Pow` never has to produce something silly on a device that fails for hours. Concretely, the first failure waits 2 s, then 4, 8, 16, 32 and 64. The seventh consecutive failure would give 128, which the cap turns into 120, and every later failure stays at 120.

For an example, suppose the interstitial fails at t = 10.0 s of realtime. Today `m_loadInterstitialTask` is true on the next `UpdateAds`, say at t = 10.016, and `RequestInterstitial` runs immediately. With the new logic, the tick at t = 10.016 sees one pending failure, so the count becomes 1 and the next attempt becomes 12.016. `IsReady` is false until then, so the request goes out at roughly 12.02 s. If that one also fails at 12.5, the count becomes 2 and the next attempt becomes about 16.5.

Success has to be observable for every format, or the count would only ever grow. The banner already has `M_bannerView_OnAdLoaded`, which will now also report success. The interstitial and rewarded video have no loaded handler yet. I subscribe `OnAdLoaded` on each new `InterstitialAd` in `RequestInterstitial`, next to the existing failure subscription. I also subscribe it on `m_rewardBasedVideo` in `InitializeAdService`, next to the other rewarded events. Both new handlers only report success to their tracker.

Reloads after a normal close must not be delayed. `M_interstitialAd_OnAdClosed` and `M_rewardBasedVideo_OnAdClosed` keep setting their flags without reporting anything to the tracker. A closed ad had loaded before, so the success was already counted and `IsReady` is true. The next frame requests immediately, exactly as now.

Connectivity needs its own rule. While `internetReachability` is `NotReachable`, `UpdateAds` skips the per-format updates, so nothing is requested. But a failure raised just as the connection dropped would still count. The attempts right before going offline also probably failed for network reasons rather than anything about the ad unit. I track the previous reachability in a field that starts as true. When it flips from unreachable to reachable, I reset all three trackers, including any undrained reports, so ads come back promptly once the network returns. Starting as true means a game launched offline does a harmless reset when it first gets online.

I considered simply throttling `UpdateAds` or the task flags with a fixed interval. A fixed interval either retries too often for a unit with no fill or too slowly for a one-off hiccup. It would also delay the immediate reload after a close, which is the common and healthy path. Keeping the gate per format also means one failing unit does not hold back the others.

The rewarded failure handler keeps invoking `m_failedFunc` first, as it does now. The backoff only affects when the next request is made, not any callback the game sees. `ShowRewardedAd`, `IsRewardedLoaded`, `IsInterstitialLoaded` and the banner show/hide logic are unchanged. The trackers are created in field initializers, so calling `UpdateAds` right after construction or after `InitializeAdService` works as before. On a platform where no ads are requested, the trackers simply tick with nothing pending. The existing game flow of initializing, showing a rewarded ad with success and failure actions and calling `UpdateAds` therefore still sees the same callbacks.

One edge case is a success and a failure both reported between two ticks. Their order is lost, so I apply the reset first and the failure second. This errs toward waiting a little rather than hammering. Since only one request per format is in flight at a time, this should be rare.

A test should pin down several behaviours, by driving the handlers directly or through a helper that fakes the events. One failure followed by updates must not re-request until 2 s of realtime have passed. Consecutive failures must double the wait and stop growing at 120 s. A loaded event must reset the next wait to zero, and a close must still reload on the next update. Going unreachable then reachable must clear a pending backoff.

@@ -3,6 +3,7 @@
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Api.Mediation.Vungle;
 using System;
+using System.Threading;
 
 public class AdmobAdsHelper : AdHelper 
 {
@@ -24,6 +25,13 @@
     private bool m_loadInterstitialTask;
     private bool m_loadRewardedTask;
 
+    // Spaces out reload attempts after consecutive load failures.
+    private AdLoadBackoff m_bannerBackoff = new AdLoadBackoff();
+    private AdLoadBackoff m_interstitialBackoff = new AdLoadBackoff();
+    private AdLoadBackoff m_rewardedBackoff = new AdLoadBackoff();
+
+    private bool m_wasReachable = true;
+
     System.Action m_succesFunc;
     System.Action m_failedFunc;
 
@@ -45,6 +53,8 @@
 
         m_rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // Called when an ad request has successfully loaded.
+        m_rewardBasedVideo.OnAdLoaded += M_rewardBasedVideo_OnAdLoaded;
         // Called when an ad request failed to load.
         m_rewardBasedVideo.OnAdFailedToLoad += M_rewardBasedVideo_OnAdFailedToLoad;
         // Called when the ad is closed.
@@ -99,6 +109,7 @@
         // Initialize an InterstitialAd.
         m_interstitialAd = new InterstitialAd(adUnitId);
 
+        m_interstitialAd.OnAdLoaded += M_interstitialAd_OnAdLoaded;
         m_interstitialAd.OnAdFailedToLoad += M_interstitialAd_OnAdFailedToLoad;
         m_interstitialAd.OnAdClosed += M_interstitialAd_OnAdClosed;
 
@@ -143,15 +154,26 @@
         m_loadRewardedTask = true;
     }
 
+    private void M_rewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        m_rewardedBackoff.ReportSuccess();
+    }
+
     private void M_rewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         if (m_failedFunc != null)
         {
             m_failedFunc.Invoke();
         }
+        m_rewardedBackoff.ReportFailure();
         m_loadRewardedTask = true;
     }
 
+    private void M_interstitialAd_OnAdLoaded(object sender, EventArgs e)
+    {
+        m_interstitialBackoff.ReportSuccess();
+    }
+
     private void M_interstitialAd_OnAdClosed(object sender, EventArgs e)
     {
         m_loadInterstitialTask = true;
@@ -159,22 +181,27 @@
 
     private void M_interstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        m_interstitialBackoff.ReportFailure();
         m_loadInterstitialTask = true;
     }
 
     private void M_bannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        m_bannerBackoff.ReportFailure();
         m_loadBannerTask = true;
     }
 
     private void M_bannerView_OnAdLoaded(object sender, EventArgs e)
     {
+        m_bannerBackoff.ReportSuccess();
         m_bannerAdLoaded = true;
     }
 
     private void BannerUpdate()
     {
-        if(m_loadBannerTask)
+        m_bannerBackoff.Tick();
+
+        if(m_loadBannerTask && m_bannerBackoff.IsReady())
         {
             RequestBanner();
             m_loadBannerTask = false;
@@ -197,7 +224,9 @@
 
     private void IntersitialUpdate()
     {
-        if (m_loadInterstitialTask)
+        m_interstitialBackoff.Tick();
+
+        if (m_loadInterstitialTask && m_interstitialBackoff.IsReady())
         {
             RequestInterstitial();
             m_loadInterstitialTask = false;
@@ -206,7 +235,9 @@
 
     private void RewardedUpdate()
     {
-        if (m_loadRewardedTask)
+        m_rewardedBackoff.Tick();
+
+        if (m_loadRewardedTask && m_rewardedBackoff.IsReady())
         {
             RequestRewardBasedVideo();
             m_loadRewardedTask = false;
@@ -248,11 +279,84 @@
 
     public override void UpdateAds()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        if (reachable && !m_wasReachable)
+        {
+            // The connection came back: failures around the outage say nothing
+            // about the ad units, so retry without waiting out the backoff.
+            m_bannerBackoff.Reset();
+            m_interstitialBackoff.Reset();
+            m_rewardedBackoff.Reset();
+        }
+        m_wasReachable = reachable;
+
+        if (reachable)
         {
             BannerUpdate();
             IntersitialUpdate();
             RewardedUpdate();
         }
     }
+
+    // Tracks consecutive load failures of one ad format and holds back the
+    // next reload until an exponentially growing delay has passed.
+    // ReportFailure and ReportSuccess may be called from ad SDK callbacks on
+    // any thread; Tick, IsReady and Reset are called from UpdateAds.
+    private class AdLoadBackoff
+    {
+        private const float BASE_DELAY_SECONDS = 2.0f;
+        private const float MAX_DELAY_SECONDS = 120.0f;
+        private const int MAX_DOUBLINGS = 10;
+
+        private int m_pendingFailures;
+        private int m_pendingSuccesses;
+
+        private int m_failedAttempts;
+        private float m_nextAttemptTime;
+
+        public void ReportFailure()
+        {
+            Interlocked.Increment(ref m_pendingFailures);
+        }
+
+        public void ReportSuccess()
+        {
+            Interlocked.Increment(ref m_pendingSuccesses);
+        }
+
+        public void Tick()
+        {
+            if (Interlocked.Exchange(ref m_pendingSuccesses, 0) > 0)
+            {
+                m_failedAttempts = 0;
+                m_nextAttemptTime = 0.0f;
+            }
+
+            int failures = Interlocked.Exchange(ref m_pendingFailures, 0);
+            if (failures > 0)
+            {
+                m_failedAttempts += failures;
+                m_nextAttemptTime = Time.realtimeSinceStartup + GetDelay(m_failedAttempts);
+            }
+        }
+
+        public bool IsReady()
+        {
+            return Time.realtimeSinceStartup >= m_nextAttemptTime;
+        }
+
+        public void Reset()
+        {
+            Interlocked.Exchange(ref m_pendingFailures, 0);
+            Interlocked.Exchange(ref m_pendingSuccesses, 0);
+            m_failedAttempts = 0;
+            m_nextAttemptTime = 0.0f;
+        }
+
+        private static float GetDelay(int failedAttempts)
+        {
+            int doublings = Mathf.Min(failedAttempts - 1, MAX_DOUBLINGS);
+            return Mathf.Min(BASE_DELAY_SECONDS * Mathf.Pow(2.0f, doublings), MAX_DELAY_SECONDS);
+        }
+    }
 }
